The summarized mobile invoice carries its items with their individual values, but it offers no total of those items. Every consumer has to add them up itself and decide how to treat items without a value. The invoice should expose that total directly, so the app can show it and compare it with the invoice amount.

FaturaResumidaAgenciaMobileDTO holds the invoice amount in ValorFatura and the breakdown in Itens, a list of HistoricoFaturasItensMobileDTO. That list is null until someone sets it. Each item's Valor is a nullable decimal, so an item may carry only a name and a classification. Nothing in the class relates the items to a total. Any screen that wants "sum of items" has to repeat the same null handling for the list and for each Valor. The printing flow already loads these items over HTTP and then builds this DTO, so the data is there. Only the aggregate is missing.

I want a read-only property derived from Itens rather than a settable one. A setter would reintroduce the problem the class already notes about NumeroFiscalStr and NumeroFiscal, which is two fields set separately that nobody keeps consistent. A computed getter can never disagree with the list. I am also not reusing ValorFatura, because the billed amount and the sum of the listed items are different facts. Keeping them apart is what lets a client spot a mismatch. The sum needs LINQ, so System.Linq joins the imports.

For edge cases, a null Itens gives null, and so does a list where no item has a Valor. Showing 0 there would claim a total that the data does not support. Null entries inside the list are skipped instead of throwing. For example, items with Valor 10.50, null and 4.25 give 14.75. Today there is no such value at all, and a null Itens gives null. Because the getter is public, the serialized response of this DTO gains one extra field. No existing field changes. Callers that build the DTO, such as the one setting CodigoUc, still compile, because nothing requires them to set the new member.

A test should pin these cases down: the mixed list summing to 14.75, a null list, an empty list, and a list whose only item has a null Valor, all of which give null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Seldavio.AgenciaVirtual.BFF.Dominio.ModuloGeral
 {
@@ -33,6 +34,20 @@
         public DateTime AnoMesOriginal { get; set; }
         public DateTime DataPagto { get; set; }
         public List<HistoricoFaturasItensMobileDTO> Itens { get; set; }
+        /// <summary>
+        /// Sum of the Valor of the entries in Itens, derived on every read. Entries that are null
+        /// or have no Valor are ignored. It is null when Itens is null or no entry carries a value.
+        /// It is kept apart from ValorFatura, so the two can be compared.
+        /// </summary>
+        public decimal? ValorTotalItens
+        {
+            get
+            {
+                if (Itens == null || !Itens.Any(i => i != null && i.Valor.HasValue))
+                    return null;
+                return Itens.Where(i => i != null && i.Valor.HasValue).Sum(i => i.Valor.Value);
+            }
+        }
         public string UsaPix { get; set; }
         public string Nome { get; set; }
         public string Endereco { get; set; }
